Converting a legacy managed document copies every group name and every measurement name exactly as stored. Legacy files can repeat names, so the converted document can end up with two groups both called "Arm", or two measurements with the same name in one group. The user then cannot tell them apart in the new document. Repeated names should be made distinct during conversion in a predictable way. Group names should be distinct across the document and measurement names within their group. The first occurrence keeps its name, and no name that already appears in the source should be taken.

Today the converter walks `doc.Groups` in source order. For each measurement it builds a `RealSkinData`, passing `new MeasuredDataName(measured.Name)` straight through. For each group it builds a `GroupItem` from `group.Name` as it stands. Nothing looks at whether a name has been seen before. If the legacy document holds two groups named "Arm", the new document gets two groups named "Arm". The same happens with measurements inside a group. The converter is the one place where the old data becomes the new model, so a clash it lets through stays in the new document from then on.

The new document probably shows groups and measurements by name in lists and graph legends, and may look them up by name in places. Duplicate entries are confusing at best. Where name lookup happens, the wrong item could be picked. That has to be checked elsewhere, but the conversion step should not be the source of the problem either way.

I want a small naming rule applied at two scopes. Group names must be unique across the whole converted document. Measurement names must be unique within their own group. Two groups may each contain a measurement called "M1", and that is fine. The first time a name occurs it stays unchanged. A repeat gets a " (n)" suffix, where n starts at 2 and counts up until the candidate is free.

One subtlety decides the shape of the solution. Suppose the source holds "Arm", "Arm", "Arm (2)". A naive rule that only remembers names already emitted would rename the second "Arm" to "Arm (2)". Then the third group, which really is called "Arm (2)", would collide and need renaming itself. That renames a name the user actually chose. To avoid this I collect all non-empty source names of the scope before the loop and treat them as reserved. A generated candidate must be neither already used nor reserved. With that rule the example gives "Arm", "Arm (3)", "Arm (2)". Only true repeats change, and names present in the source are never displaced.

I considered renaming everything with an index, or dropping duplicate groups outright. Both change data that is not in conflict, and dropping loses measurements, so neither is acceptable. Another option is to leave conversion alone and let the new document resolve clashes when it loads. That would put legacy-specific handling into general code, and the converter already exists to bridge legacy quirks. Reserving first and suffixing only repeats is the least intrusive rule that still guarantees distinct names.

Null and empty names need a decision. `MakeUniqueName` returns them as they are and does not track them. Giving an empty name a suffix would produce something like " (2)", which helps nobody. Turning null into a string would change what the new types receive for data that has no clash at all. `CollectNames` skips them for the same reason. Comparison is ordinal and case-sensitive via `StringComparer.Ordinal`, so "arm" and "Arm" count as different names. That is the conservative reading: it never renames something that might legitimately differ only in case. `StringComparer` needs `using System;`, which the file does not import yet, so I add it. `Select` and `Where` come from the `System.Linq` import that is already present.

For the structure, the group-level reserved and used sets are built next to `groups` before the outer loop. The measurement-level sets are built fresh next to each new `SkinDataCollection`, so each group starts clean. The measurement name is computed just before the `RealSkinData` constructor and passed in place of `measured.Name`. The group name is computed just before `new GroupItem`. Both helpers sit beside the other private converters at the bottom of the class. The `Convert` signature does not change, so the call in the app model compiles and behaves as before for any document without repeated names. The header comment also needs a sentence on the naming rule, since it currently describes the groups as carried over without mentioning any renaming.

Some concrete cases. A group whose measurements are named "M1", "M1", "M2" converts today to three `MeasuredDataName` values "M1", "M1", "M2". Under the new lines they become "M1", "M1 (2)", "M2". Groups "Arm", "Leg", "Arm" give "Arm", "Leg", "Arm" today and "Arm", "Leg", "Arm (2)" afterwards. A group with three measurements all named "X" gets "X", "X (2)", "X (3)". The loop keeps trying suffixes as long as `used` or `reserved` contains the candidate, so it always ends: the sets are finite and each step tries a new string. Source order is unchanged everywhere, and so is the number of groups and measurements. Each converted measurement still gets `GroupTrait.NoTrait` and `SkinDataTypeEnum.MeasuredSkinData`.

A generated name is added to `used` at once. A later repeat of the same base name therefore moves on to the next free number instead of reusing it. A generated name can never match a later source name either, because every source name was reserved up front. One remaining overlap is between two scopes: a measurement may share a name with its group, and that is intended.

Tests should pin down several things. A document without repeats must convert with every name unchanged. Repeats must get ascending suffixes starting at 2. The "Arm", "Arm", "Arm (2)" case must give "Arm", "Arm (3)", "Arm (2)". Measurement names must be independent across groups. Null and empty names must pass through untouched, even when they repeat. Names that differ only in case must both stay unchanged. A test should also check that the group and measurement counts and their order match the source exactly, so the renaming cannot hide a dropped item.

@@ -5,6 +5,9 @@
  * time, and the two private helpers map its integer area and specular codes to enums. The groups
  * go into a GroupCollection that shares a fixed D50, 10-degree observation condition with the new
  * Document. The other settings come from the caller or start as fresh defaults.
+ * Group names are made unique across the document and measurement names within their group:
+ * the first use keeps its name, a repeat gets the lowest free " (n)" suffix from 2 that no source
+ * name carries, and null or empty names are kept as they are.
  */
 using DradeVio.Welrevel.Libs.Core;
 using DradeVio.Welrevel.Libs.Core.DataBuilder;
@@ -12,6 +15,7 @@
 using DradeVio.Welrevel.Libs.Core.QC;
 using DradeVio.Welrevel.Libs.Infrastructure;
 using DradeVio.NewCMSA.Core.Requests;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -31,9 +35,18 @@
         {
             var groups = new List<GroupItem>();
 
+            // Legacy documents may repeat a group name. Every source name is reserved up front so
+            // that a generated name never takes one that another group already carries.
+            var reservedGroupNames = CollectNames(doc.Groups.Select(g => g.Name));
+            var usedGroupNames = new HashSet<string>(StringComparer.Ordinal);
+
             foreach (var group in doc.Groups)
             {
                 var realSkinData = new SkinDataCollection();
+
+                // Measurement names only need to be unique within their own group.
+                var reservedDataNames = CollectNames(group.MeasuredData.Select(m => m.Name));
+                var usedDataNames = new HashSet<string>(StringComparer.Ordinal);
 
                 // 各計測データをオブジェクトに変換する
                 foreach (var measured in group.MeasuredData)
@@ -45,12 +58,13 @@
                     var spectrumBuilder = builder.NewSpectrum(measured.Reflectance);
                     spectrumBuilder.Property(ConvertSpecularComponent(measured.SpecularComponent));
                     spectrumBuilder.Property(new MeasuredDate(measured.Time));
+                    var dataName = MakeUniqueName(measured.Name, reservedDataNames, usedDataNames);
                     // Every converted measurement gets no group trait and the measured-data type,
                     // whatever its source.
                     var spectrumData = new RealSkinData(builder.Build(),
                                                         ConvertMeasurementArea(measured.MeasureArea),
                                                         GroupTrait.NoTrait,
-                                                        new MeasuredDataName(measured.Name),
+                                                        new MeasuredDataName(dataName),
                                                         new MeasuredDataComment(measured.Comment),
                                                         measured.Instrument,
                                                         SkinDataTypeEnum.MeasuredSkinData);
@@ -59,7 +73,8 @@
 
                 }
 
-                var groupData = new GroupItem(group.Name, realSkinData);
+                var groupName = MakeUniqueName(group.Name, reservedGroupNames, usedGroupNames);
+                var groupData = new GroupItem(groupName, realSkinData);
 
                 groups.Add(groupData);
             }
@@ -102,5 +117,43 @@
         {
             return specularComponent == 0 ? SpecularComponent.SCI : SpecularComponent.SCE;
         }
+
+        /// <summary>
+        /// Collects the distinct non-empty names of one scope, compared ordinally.
+        /// </summary>
+        private static HashSet<string> CollectNames(IEnumerable<string> names)
+        {
+            return new HashSet<string>(names.Where(n => !string.IsNullOrEmpty(n)), StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the name unchanged on its first use in the scope. A repeat gets the lowest
+        /// " (n)" suffix, starting at 2, that is neither used yet nor carried by any source name.
+        /// Null and empty names are returned as they are and are not tracked.
+        /// </summary>
+        private static string MakeUniqueName(string name, HashSet<string> reserved, HashSet<string> used)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            if (used.Add(name))
+            {
+                return name;
+            }
+
+            var suffix = 2;
+            string candidate;
+            do
+            {
+                candidate = string.Format("{0} ({1})", name, suffix);
+                suffix++;
+            }
+            while (used.Contains(candidate) || reserved.Contains(candidate));
+
+            used.Add(candidate);
+            return candidate;
+        }
     }
 }
